When a selection holds the same output more than once, for example as an output entity and as its map object, or as two map objects, the output drawer gets one entry per item. Those entries can offer different behaviours for the same device, so it is unclear which one to use.

Each selected output should appear once, at the position of its first item. It should offer every behaviour its selected map objects carry, without repeats, and fall back to the server's full list only when none of them carries any. Selections without repeated outputs must behave as today.

GetMainEntitiesAsync treats the selection as a flat list. For each item it decides whether it is an IDeviceMapObject or an IOutputDeviceEntity, reloads the output from the entity cache, builds a wrapper and adds it to the result. Nothing in that loop looks at what was added before, so the number of wrappers equals the number of recognised items, not the number of outputs.

That would be harmless if both forms led to the same wrapper, but they don't. The map object branch uses mapObject.Behaviors when it is not null, while the entity branch always takes the result of GetOutputBehaviorsAsync. The same device can therefore show up with a short list of behaviours in one entry and the system-wide list in the next. The cause is that the item, rather than the output it stands for, is the unit of work.

Take a selection of an output entity X, a map object for X whose Behaviors hold only Pulse, and a camera. Under the present lines the camera matches no case and is dropped, and the result has two wrappers for X: the first with everything the server returns, the second with Pulse alone. What I want is one wrapper for X with Pulse, standing where the entity stood.

So I group the recognised items by the id of the output before loading anything. The key is mapObject.EntityId for a map object and Id for an entity. Those are the very values the two branches already hand to EntityCache.GetEntityAsync, so two items with equal keys ask the cache for the same output today. I don't need a new notion of identity, nor any comparison of the reloaded entities.

The alternative closest to the present code is to keep the switch and skip an item whose output is already in the result. That gives the wrong answer in the example: the entity comes first, gets the server list, and the map object that knows better is discarded. Reversing the selection would give a different set of behaviours. Whether the map object's list wins must not depend on the order of selection, so the whole group has to be known before the behaviours are chosen. Grouping does that, and LINQ's GroupBy yields groups in the order in which their keys first occur, which keeps the order of the result predictable.

Several map objects can stand for one output, probably when a device is placed on more than one map. Choosing the first one's list would again make the outcome depend on order and hide behaviours the other one offers. I merge instead. With one map object carrying Pulse and Steady and a second carrying Steady and Off, the present lines give two wrappers with those two lists; the new lines give one wrapper with Pulse, Steady, Off. Repeats are recognised by OutputBehaviorId rather than by Name, since names are display text and the id is what tells two behaviours apart.

Null and empty need care here. Today the null-coalescing operator sends only a null Behaviors to the server; an empty collection is kept and yields a wrapper without behaviours. I keep that distinction. The merging helper ignores map objects whose Behaviors is null and returns null only if none carries a collection, so the fallback still sits behind the same operator and still runs lazily. One empty collection stays an empty collection, and an empty one beside one with Pulse gives Pulse.

When exactly one map object in the group carries behaviours, I return its own collection instead of a copy. A wrapper for a lone map object then receives the same reference as it does now, which matters if anything holds on to that collection or expects it to change later. Only a real merge of two or more collections creates a new list. I also read the behaviours after the entity has been reloaded, as the present branch does, so the sequence for a single item does not shift.

For callers the visible difference is limited to selections that repeat an output. A test of the widget passes a single output entity and expects a single wrapper; that item forms a group of one, finds no map object, and takes the server list as before. The result could already be shorter than the selection, because items of other types are dropped, so no consumer can safely have matched wrappers to items by index.

There is a side effect on server traffic: an output entity selected twice now causes one behaviour query instead of two. Different outputs without map behaviours still cause one query each. I leave that as it is, because the purpose here is what the drawer shows, but the comment about the number of queries has to speak of outputs rather than items.

GetMainEntitiesPrivileges keeps going item by item. It adds a request for each output device entity it meets and builds no entries, so the ambiguity about behaviours does not arise there. Since the two methods now read the same list differently, I say so in its comment. The file's opening comment, the summary of GetMainEntitiesAsync with its example of three items, and the summary of GetOutputBehaviorsAsync also need new wording, as they describe one wrapper per item or a single map object.

Tests should pin down the entity and map object pair in both orders, expecting one wrapper with the map object's behaviours each time. Further cases are two map objects with overlapping lists, a map object with null Behaviors next to the entity, which must fall back to the server, and one with an empty collection, which must not. A last one should select outputs X, Y and X again and expect X before Y, with two wrappers in all.

@@ -1,8 +1,9 @@
 /*
  * Turns selected items into intrusion output wrappers that carry the behaviours an output can be
  * triggered with, and builds privilege requests for selected outputs. GetMainEntitiesAsync reloads
- * each output from the entity cache, whether it was selected as a map object or as an entity. It
- * then attaches behaviours, taking them from the map object when it has them and otherwise from
+ * each output from the entity cache once, however often it was selected and whether as a map
+ * object, as an entity or as both. It then attaches behaviours, merging those of the output's
+ * selected map objects when any of them has some and otherwise taking them from
  * GetOutputBehaviorsAsync, which asks the server for every OutputBehaviors entity.
  * GetMainEntitiesPrivileges works separately, adding a request only for items that are output
  * device entities.
@@ -34,40 +35,32 @@
 
     /// <summary>
     /// A null or empty list gives null rather than an empty list; items of other types are dropped,
-    /// so three items holding a map object, an output entity and a camera yield two wrappers.
+    /// so three items holding a map object, an output entity and a camera yield two wrappers, or
+    /// one when the map object and the entity stand for the same output. Each output takes the
+    /// position of its first item.
     /// </summary>
     public override async Task<IList<object>> GetMainEntitiesAsync(IList<object> items)
     {
         if (items == null || !items.Any())
             return null;
 
+        // All items of one output are brought together before its behaviours are chosen, so the
+        // outcome does not depend on whether the map object or the entity was selected first.
+        // GroupBy yields the outputs in the order of their first item.
+        var selectedOutputs = items
+            .Where(item => item is IDeviceMapObject or IOutputDeviceEntity)
+            .GroupBy(item => item is IDeviceMapObject mapObject ? mapObject.EntityId : ((IOutputDeviceEntity)item).Id);
+
         var result = new List<object>();
-        foreach (var item in items)
+        foreach (var selectedOutput in selectedOutputs)
         {
-            IntrusionOutputDeviceEntityWrapper output = null;
-            switch (item)
-            {
-                // Map objects keep their behaviors on the wrapper; plain entities get every
-                // behavior of the system.
-                case IDeviceMapObject mapObject:
-                    var entity = await EntityCache.GetEntityAsync<IOutputDeviceEntity>(mapObject.EntityId, true);
-                    // The behaviour query runs only when the map object carries no behaviours,
-                    // because the null-coalescing operator evaluates its right side lazily.
-                    output = new IntrusionOutputDeviceEntityWrapper(entity, mapObject.Behaviors ?? await GetOutputBehaviorsAsync());
-                    break;
+            var entity = await EntityCache.GetEntityAsync<IOutputDeviceEntity>(selectedOutput.Key, true);
 
-                case IOutputDeviceEntity outputDeviceEntity:
-                    entity = await EntityCache.GetEntityAsync<IOutputDeviceEntity>(outputDeviceEntity.Id, true);
-                    // Each plain output entity triggers its own server query, so N such items
-                    // cause N identical behaviour fetches.
-                    output = new IntrusionOutputDeviceEntityWrapper(entity, await GetOutputBehaviorsAsync());
-                    break;
-            }
-
-            if (output != null)
-            {
-                result.Add(output);
-            }
+            // The behaviour query runs only when no map object of the output carries behaviours,
+            // because the null-coalescing operator evaluates its right side lazily. Each such
+            // output triggers its own query, so N of them cause N identical behaviour fetches.
+            var behaviors = MergeMapObjectBehaviors(selectedOutput.OfType<IDeviceMapObject>()) ?? await GetOutputBehaviorsAsync();
+            result.Add(new IntrusionOutputDeviceEntityWrapper(entity, behaviors));
         }
 
         return result;
@@ -75,7 +68,8 @@
 
     /// <summary>
     /// Output behaviours are entities of their own, and an output can be triggered with any of
-    /// them; an output opened without its map object gets them all from the server.
+    /// them; an output gets them all from the server when none of its selected map objects
+    /// carries behaviours, or when it was selected without one.
     /// </summary>
     private async Task<IEnumerable<OutputBehavior>> GetOutputBehaviorsAsync()
     {
@@ -87,12 +81,37 @@
         return behaviors?.Select(behavior => new OutputBehavior { OutputBehaviorId = behavior.Id, Name = behavior.Name }).ToList();
     }
 
+    /// <summary>
+    /// Combines the behaviours of the map objects that stand for one output. Gives null when none
+    /// of them carries a collection; an empty collection counts as carried.
+    /// </summary>
+    private static IEnumerable<OutputBehavior> MergeMapObjectBehaviors(IEnumerable<IDeviceMapObject> mapObjects)
+    {
+        var carried = new List<IEnumerable<OutputBehavior>>();
+        foreach (var mapObject in mapObjects)
+        {
+            if (mapObject.Behaviors != null)
+                carried.Add(mapObject.Behaviors);
+        }
+
+        // A single collection is handed on as it is; only a real merge creates a new list.
+        if (carried.Count < 2)
+            return carried.FirstOrDefault();
+
+        return carried
+            .SelectMany(behaviors => behaviors)
+            .GroupBy(behavior => behavior.OutputBehaviorId)
+            .Select(sameBehavior => sameBehavior.First())
+            .ToList();
+    }
+
     public override IEntitiesPrivileges GetMainEntitiesPrivileges(IList<object> items)
     {
         var privileges = new EntitiesPrivileges();
 
         // The list must not be null; items that are not output device entities add no request, so
-        // a list without any gives an empty privileges object.
+        // a list without any gives an empty privileges object. Unlike GetMainEntitiesAsync, this
+        // goes item by item and does not bring repeated outputs together.
         foreach (var item in items)
         {
             if (item is IOutputDeviceEntity output)
